Most tests here end a step with a bare check that the log count is zero. When that check fails, the output says only that the count was 1 or 2, not which message was logged or which step logged it. The complaint test shares one log across the workbook and both CSV reports, so a failure cannot be traced to one of them. The persistence test never checks the log used to write the complaint history and the persistence files, so a failed write goes unnoticed. Failures should name the step and show every logged level and message.

Each test funnels its diagnostics through a `Log` and then asserts `Assert.Equal(0, log.Count)`. That pins down that nothing was logged, but it turns the richest information a failing run has into one integer. The entries themselves are available: the error-path test already reads `log.Data` and takes `.Level` and `.Message` from a single entry. So the messages exist. The happy-path checks just throw them away.

The complaint workbook test makes this worse because one `log` is passed to three calls in a row: `ReclamationGemaXml2022().Do`, then `CsvParser.Write` for the complaint report, then `CsvParser.Write` for the fully-accounted report. Only then is the count checked. If the workbook call or a CSV write logs a problem, the failure reads "Expected: 0, Actual: 1". Nothing says whether the workbook or one of the reports was at fault.

The persistence round trip has a real gap, not only a weak message. The `log` it creates goes to the first `PersistenceManager`, to `WriteComplaintHistory` and to `WriteAllFiles`, and it is never asserted on. Only `log2` from the second manager is checked. A write that fails and logs would surface later as a puzzling load mismatch, or as a wrong history count, instead of at the write that caused it. I can't simply assert that `log` is empty, though. The first manager starts in a brand-new XDG folder and probably logs something about files it could not find on that first start. So I give the two write calls their own log and check it after each of them. The constructor's log stays as it is.

I'll add one static helper next to the other helpers, after `Config`. It takes the log and a short step name. It formats every entry of `log.Data` as "Level: Message" and calls `Assert.True` on an empty list, with a message that names the step and lists the entries one per line. After that it keeps `Assert.Equal(0, log.Count)`, so no existing check gets looser even if `Count` and `Data` ever differed. Another option is `Assert.Empty` on the projected strings, which also prints the collection. But xUnit truncates long collections in its output, and that message carries no step name. An explicit message is clearer.

In the workbook test I call the helper after each of the three calls. Although the log accumulates, the second and third checks still see only what their own call added, since the earlier checks have already shown it to be empty. The 2017 organiser test, the foreign-country export test and the all-accounted block in the error-path test each swap their bare count check for the helper with a step name. The persistence test uses it for the new write log after each write and for `log2` after loading.

An example, under the current lines: if the shipped 2022 template is missing from the working directory when the workbook test runs, `Do` logs the missing-file message. (It actually goes on to throw, as the error-path test shows.) A quieter variant that only logs would fail with "Assert.Equal() Failure, Expected: 0, Actual: 1". Under the new lines it fails with "complaint workbook logged:" followed by the level and "File [Reklamation_Aufführungen_Inland_2022_Live_U.xlsx] doesn't exist.", which points straight at the cause.

Second example: suppose `WriteAllFiles` cannot write the configuration and logs an error. Today the test goes on, the second manager loads defaults, and the assertion that fails is `Assert.Equal(CheckMode.CheckModeAuthor, next.Configuration.CheckMode)`, a step away from the real cause. With the new check the test stops right after the write, with "writing the persistence files logged:" and the logged message.

Edge cases. The helper must not change what passes today. When the log is empty, `entries.Count == 0` holds and the count check holds, just as before. The write checks are new assertions. They rest on the assumption that a successful `WriteComplaintHistory` and `WriteAllFiles` log nothing, which is probably so, given that a clean reload logs nothing into `log2`. If either logs an informational line on success, that would show up right away with its text, which is exactly what the helper is for. The error-path checks that expect entries stay as they are: the single Error after the empty export, and the single template message in `log2`. Those are meant to see entries, and they already name what they expect.

Nothing outside the test class depends on these methods. The helper only uses `Log.Data`, `Level` and `Message` in the same way the file already does, plus `string.Join`, `Environment.NewLine` and LINQ, which are all already imported. The step names are plain descriptions, so a maintainer reading a failure knows which call to look at without stepping through the test.

@@ -97,6 +97,15 @@
             return configuration;
         }
 
+        // A bare count check only says how many entries there were. This names the step and lists
+        // every logged level and message, so a failing run shows what went wrong and where.
+        static void AssertNoLogEntries(Log log, string step)
+        {
+            var entries = log.Data.Select(x => x.Level + ": " + x.Message).ToList();
+            Assert.True(entries.Count == 0, step + " logged:" + Environment.NewLine + string.Join(Environment.NewLine, entries));
+            Assert.Equal(0, log.Count);
+        }
+
         static string NewFolder()
         {
             // "N" gives 32 hex digits without hyphens, so every test gets its own folder.
@@ -134,10 +143,13 @@
             var log = new Log();
             var complainReport = new List<ComplainReportItem>();
             var fileName = Path.Combine(folder, "out", "complaint.xlsx");
+            // The log is shared, so it is checked after each step; a failure names the step that logged.
             new ReclamationGemaXml2022().Do(toComplain, fileName, true, configuration, complainReport, "Muster Band", log);
+            AssertNoLogEntries(log, "complaint workbook");
             CsvParser.Write(complainReport, Path.Combine(folder, "_complaintReport.csv"), ";", true, Encoding.Default, log);
+            AssertNoLogEntries(log, "complaint report");
             CsvParser.Write(fullyAcc, Path.Combine(folder, "_fullyAccountedReport.csv"), ";", true, Encoding.Default, log);
-            Assert.Equal(0, log.Count);
+            AssertNoLogEntries(log, "fully-accounted report");
 
             // the workbook's name gets the artist: <folder>\complaint_Muster Band.xlsx (a file name with a backslash on Linux)
             ISheet sheet;
@@ -193,7 +205,7 @@
             try { new ReclamationGemaXml2017().Do(toComplain, Path.Combine(folder, "out", "c.xlsx"), true, configuration, new List<ComplainReportItem>(), "Muster Band", log); }
             finally { File.Delete(template2017); }
 
-            Assert.Equal(0, log.Count);
+            AssertNoLogEntries(log, "2017 complaint workbook");
             ISheet sheet;
             using (var fs = File.OpenRead(Path.Combine(folder, "out") + "\\c_Muster Band.xlsx"))
                 sheet = new XSSFWorkbook(fs).GetSheetAt(0);
@@ -219,7 +231,7 @@
             // Only the Wien concert is in Österreich, so only its two works (A, C) are exported.
             ExportForeignCountries.Do(new HashSet<string> { "Österreich" }, reported, file, log);
 
-            Assert.Equal(0, log.Count);
+            AssertNoLogEntries(log, "foreign-country export");
             // The venue has no street, which leaves ", 1010 Wien". The bandleader "Meier, Hans" is
             // written as "Hans Meier".
             Assert.Equal(new[] {
@@ -258,13 +270,18 @@
             merge.UsePropertyValuesFromSource.Add(ConcertMergeProperty.Date);
             pm.GemaConcertMerges.AddGemaConcertMerge(merge);
             // Stores Berlin and Hamburg as one complaint file for the artist.
-            pm.WriteComplaintHistory(new HashSet<Artist> { berlin.ReportedArtist }, new List<CheckGemaNaResultItem> { berlin, hamburg }, "complaint.xlsx", log);
-            pm.WriteAllFiles(log);
+            // The first manager may log its first start in an empty folder, so the writes get their
+            // own log, which has to stay empty: a failed write shows up here, not at the reload.
+            var writeLog = new Log();
+            pm.WriteComplaintHistory(new HashSet<Artist> { berlin.ReportedArtist }, new List<CheckGemaNaResultItem> { berlin, hamburg }, "complaint.xlsx", writeLog);
+            AssertNoLogEntries(writeLog, "writing the complaint history");
+            pm.WriteAllFiles(writeLog);
+            AssertNoLogEntries(writeLog, "writing the persistence files");
 
             var log2 = new Log();
             // A second manager reads what WriteAllFiles stored, as the next program start would.
             var next = new PersistenceManager(log2);
-            Assert.Equal(0, log2.Count);
+            AssertNoLogEntries(log2, "loading the persistence files");
             Assert.Equal(CheckMode.CheckModeAuthor, next.Configuration.CheckMode);
             Assert.Equal(new[] { "Hans Meier" }, next.Configuration.AdministeredAuthors);
             Assert.Equal("Beispiel Verlag", next.Configuration.MemberName);
@@ -303,7 +320,7 @@
             var log = new Log();
             var complainReport = new List<ComplainReportItem>();
             new ReclamationGemaXml2022().Do(accounted, Path.Combine(folder, "out", "c.xlsx"), true, configuration, complainReport, "Muster Band", log);
-            Assert.Equal(0, log.Count);
+            AssertNoLogEntries(log, "complaint workbook without complaints");
             Assert.Empty(complainReport);
             using (var fs = File.OpenRead(Path.Combine(folder, "out") + "\\c_Muster Band.xlsx"))
             {
